The enumerations for the data source editor leave the grouping of their members to whoever uses them. Whether a page deals with mappings, whether a create type relies on an existing type, or whether a source position belongs to a mapping has to be worked out by comparing members one by one, and the values invite wrong shortcuts: valid positions are numbered after the invalid one, and mapping instance flags can be combined. Please let callers ask these questions of the values directly, and have the documentation point there. Existing members and their values must stay as they are.

These enumerations carry more meaning than their member lists state. A value of `MappingPositionInfo` says where in a mapping the cursor or a search hit sits, a `MapCreateType` says what happens on creation, and a `DataSourceEditorPageType` says which page is concerned. Code that uses them rarely cares about one exact member. It more often wants to know which group a value falls into, and nothing next to the enumerations answers that today.

The clearest trap is in `MappingPositionInfo`. `RemoteName` is 0x6, `Invalid` is 0x7, `MappingAllMembers` is 0x8 and `ContainerParameter` is 0x9. The invalid marker sits in the middle of the numbering, so it looks like an upper bound without being one. Its comment only says "Invalid position", which does nothing to warn a reader off an ordering comparison.

Two shortcuts suggest themselves and both go wrong. Testing that a position is less than `Invalid` accepts `RemoteName`, since 6 is below 7, but rejects `MappingAllMembers`, since 8 is not, although that member stands for a whole mapping type or instance. Testing that a position differs from `Invalid` accepts `MappingAllMembers`, but it also accepts `ContainerParameter`, whose own comment says it belongs to the data source itself and not to a mapping.

I want two separate questions here, because a position can belong to a mapping without naming one entry of it. `IsMappingEntry` is true for the local name, access right, update by default, create type, mapping name and remote name. `BelongsToMapping` is true for those and for `MappingAllMembers`. With 8 the first gives false and the second true; with 9 both give false, and with 7 both give false as well.

For the entry question I write a switch that names the six members rather than a range check. A range would give the same answers for today's values, but it would rest on the very numbering that misleads people. With named cases, a member added later falls into the default branch and answers false until somebody decides where it belongs. That is the safer direction for an editor that is about to act on a position.

The mapping instance flags have a different problem. The type is marked `System.Flags`, with `Implicit` at 0x1 and `Invisible` at 0x2, so an instance can be both and then holds 3. Comparing that value for equality with `Implicit` gives false, even though the instance is implicit. `IsImplicit` and `IsInvisible` mask out their own bit, so for 3 both return true, for 1 only the first does, and for `None` neither does.

The framework's general flag test would also work for a careful caller, and I am not replacing it. Named questions are still worth having, because they leave no choice of operator or mask to the caller and read the same way as the questions on the other types. I also spell out in the comment on `Implicit` that such an instance is visible unless the second flag is set, since the two are easily taken for alternatives.

`MapCreateType` mixes two properties in one list. The names suggest that `CreateNew` and `CreateToExisting` both create something, while `MapToExisting` and `CreateToExisting` both refer to a type that already exists. `CreateToExisting` therefore sits in both groups, and it is the member that a quick comparison with `CreateNew` or with `MapToExisting` alone forgets. I offer `CreatesNew` and `UsesExistingType` as independent questions, so that `CreateToExisting` answers true to both and `None` answers false to both.

For the editor pages the grouping is partly my inference from the names. `MappingTypes` and `MappingTypeMembers` plainly concern mapping types, so `IsMappingTypePage` covers exactly those two. `TopLevelInstances` probably shows mapping instances, so `IsMappingPage` adds it to them. `None`, `Communication` and `GeneralAndDiagnosis` answer false to both. The clipboard data of the editor starts out with `TopLevelInstances`, and for that value `IsMappingPage` is true and `IsMappingTypePage` false.

I put the answers into static classes with extension methods, one per enumeration and directly after it. C# enumerations cannot hold methods, and a separate class per type keeps each rule beside the members it describes. Turning the enumerations into classes would break the callers that use them as plain values. Adding combined members would be worse for `MappingPositionInfo`, whose values are consecutive numbers and not bits: `RemoteName`, being 6, has no bit of its own to combine.

Nothing about the existing members may move. The editor already passes `TopLevelInstances` to its tree table lookup and uses it as a field default, and the numbers could well end up in stored data. So I neither renumber `Invalid` nor insert anything between members, and I do not touch the attributes on the enumerations. The new classes carry no release attribute, since the one in use is named for enumerations; whether the release process wants some other marker on them still has to be checked.

Extension methods bring one compatibility question. If some assembly already declares an extension with the same name for the same type, a call to it could become ambiguous. I think that is unlikely for names this specific, but a search through the solution should settle it before release. Otherwise the additions are inert: no existing comparison changes its result, and nothing calls the new methods until a caller chooses to.

The documentation has to lead people to the new questions, or the old shortcuts will keep being written. The remarks on the page type and on the create type, and the summaries of the flags and the position type, each point to their class, and the comment on `Invalid` says outright that it is no upper bound. While extending the position summary I also correct the misspelt "Descibes" at its start.

Tests should pin the full truth tables, since each enumeration is small enough to list. The values that matter most are `MappingAllMembers` and `ContainerParameter` on either side of the mapping question, `CreateToExisting` answering true twice, and the flags value 3 answering true twice. An undefined position such as 0, which is what an uninitialised field would hold, should give false for both position questions. A loop over all defined positions, checking that every entry also belongs to a mapping, would guard the relation between the two.

@@ -3,6 +3,10 @@
     using PELTELOR.ElreVia.Core.Components;
 
 	/// <summary>DatasourceShellAddOn editor page type</summary>
+	/// <remarks>
+	/// Use <see cref="DataSourceEditorPageTypeExtensions"/> to ask what a page deals with
+	/// instead of comparing with several members.
+	/// </remarks>
     [ReleasedEnum]
 	public enum DataSourceEditorPageType
 	{
@@ -25,6 +29,24 @@
         [ReleasedEnumMember]
 		GeneralAndDiagnosis,
 	}
+
+    /// <summary>Answers what a <see cref="DataSourceEditorPageType"/> deals with</summary>
+    public static class DataSourceEditorPageTypeExtensions
+    {
+        /// <summary>True for the pages of toplevel instances, mapping types and their members</summary>
+        public static bool IsMappingPage(this DataSourceEditorPageType pageType)
+        {
+            return pageType == DataSourceEditorPageType.TopLevelInstances
+                || pageType.IsMappingTypePage();
+        }
+
+        /// <summary>True for the pages of mapping types and their members</summary>
+        public static bool IsMappingTypePage(this DataSourceEditorPageType pageType)
+        {
+            return pageType == DataSourceEditorPageType.MappingTypes
+                || pageType == DataSourceEditorPageType.MappingTypeMembers;
+        }
+    }
 
     /// <summary>Connection state of a datasource</summary>
     [ReleasedEnum]
@@ -72,7 +94,8 @@
     }
 
     /// <summary>
-    /// Properties of mapping instances.
+    /// Properties of mapping instances. The flags can be combined, use
+    /// <see cref="EMappingInstanceFlagsExtensions"/> to test for a single one.
     /// </summary>
     [System.Flags]
     [TypeGuid("{586047D4-3044-4291-928F-B0A816D23DD1}")]
@@ -81,7 +104,7 @@
         /// <summary>None defined</summary>
         [ReleasedEnumMember]
         None = 0x0,
-        /// <summary>Implicit mapping instance</summary>
+        /// <summary>Implicit mapping instance, visible unless <see cref="Invisible"/> is set as well</summary>
         [ReleasedEnumMember]
         Implicit = 0x1,
         /// <summary>Invisible mapping instance</summary>
@@ -89,7 +112,26 @@
         Invisible = 0x2
     }
 
+    /// <summary>Tests for single flags of <see cref="EMappingInstanceFlags"/></summary>
+    public static class EMappingInstanceFlagsExtensions
+    {
+        /// <summary>True if the mapping instance is implicit, whatever else is set</summary>
+        public static bool IsImplicit(this EMappingInstanceFlags flags)
+        {
+            return (flags & EMappingInstanceFlags.Implicit) != 0;
+        }
+
+        /// <summary>True if the mapping instance is invisible, whatever else is set</summary>
+        public static bool IsInvisible(this EMappingInstanceFlags flags)
+        {
+            return (flags & EMappingInstanceFlags.Invisible) != 0;
+        }
+    }
+
     /// <summary>Create behaviour</summary>
+    /// <remarks>
+    /// Use <see cref="MapCreateTypeExtensions"/> to ask what a create type implies.
+    /// </remarks>
     [ReleasedEnum]
     public enum MapCreateType
     {
@@ -107,8 +149,27 @@
 		CreateToExisting,
 	}
 
+    /// <summary>Answers what a <see cref="MapCreateType"/> implies</summary>
+    public static class MapCreateTypeExtensions
+    {
+        /// <summary>True if something new is created, with or without an existing type</summary>
+        public static bool CreatesNew(this MapCreateType createType)
+        {
+            return createType == MapCreateType.CreateNew
+                || createType == MapCreateType.CreateToExisting;
+        }
+
+        /// <summary>True if the type has to exist already</summary>
+        public static bool UsesExistingType(this MapCreateType createType)
+        {
+            return createType == MapCreateType.MapToExisting
+                || createType == MapCreateType.CreateToExisting;
+        }
+    }
+
     /// <summary>
-    /// Descibes what is stored at a given source position
+    /// Describes what is stored at a given source position. The values are neither flags nor
+    /// ordered, use <see cref="MappingPositionInfoExtensions"/> to ask what a position refers to.
     /// </summary>
     [ReleasedEnum]
     public enum MappingPositionInfo
@@ -131,7 +192,7 @@
         /// <summary>Remote name of mapping instance</summary>
         [ReleasedEnumMember]
         RemoteName = 0x6,
-        /// <summary>Invalid position</summary>
+        /// <summary>Invalid position. This is no upper bound, valid positions follow.</summary>
         [ReleasedEnumMember]
         Invalid = 0x7,
         /// <summary>The whole mapping type or instance</summary>
@@ -141,4 +202,32 @@
         [ReleasedEnumMember]
         ContainerParameter = 0x9,
     }
+
+    /// <summary>Answers what a <see cref="MappingPositionInfo"/> refers to</summary>
+    public static class MappingPositionInfoExtensions
+    {
+        /// <summary>True if the position refers to one single entry of a mapping instance</summary>
+        public static bool IsMappingEntry(this MappingPositionInfo position)
+        {
+            switch (position)
+            {
+                case MappingPositionInfo.LocalName:
+                case MappingPositionInfo.AccessRight:
+                case MappingPositionInfo.UpdateByDefault:
+                case MappingPositionInfo.CreateType:
+                case MappingPositionInfo.MappingName:
+                case MappingPositionInfo.RemoteName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the position refers to a mapping, either to one entry or to the whole</summary>
+        public static bool BelongsToMapping(this MappingPositionInfo position)
+        {
+            return position == MappingPositionInfo.MappingAllMembers
+                || position.IsMappingEntry();
+        }
+    }
 }
